The treasury scene can only be driven with clicks. Pressing Escape, which is also what the Android back button sends, does nothing here: it neither closes an open menu nor leaves the scene.

We want the back key to close whichever treasury menu is open, and to leave the scene as the normal close event does when none is open. Rapid presses must not interrupt a menu that is still opening, skip past one that is closing, or start the exit fade twice. Presses at those moments, or just after the scene appears, are ignored. Mouse behaviour stays as it is.

The controller's per-frame method is documented as dealing with hero clicks, and the first thing it tests is the left mouse button. The win screen's own frame method likewise asks only for the mouse. The one way out of the scene in these lines is CloseMenu_Treasury, which broadcasts CameraBlackFade with LoadMenuHandler as its callback and is registered as a Messenger listener. Nothing here connects a key to either job, so a player who presses back gets no response.

The controller is the right owner for the key. It already holds currentMenu, so it alone can tell whether back means closing a menu or leaving. If every menu polled Escape by itself, a menu could close and clear currentMenu, and the controller could then see the same key press in the same frame with nothing open and leave the scene. One reader of the key rules that out.

Calling HideStats directly from the controller is tempting, since it is virtual and every menu has it. It is too blunt, though. Each menu has its own idea of when it may be dismissed: the relics list has reset, the statistics panel has isAvailableToFinish, and the win screen has isClicked. Those are private, and they should stay private. So I give the base class a CloseByBack method that hides by default, and each menu overrides it with its own condition.

For the relics list the condition is that reset is not set. Its hide code calls complete on tweenBlack and then starts fading the black sprite, so asking for it in the middle of opening would put two animations on the same sprite. Ignoring the press during that short window is simpler than trying to unwind a half-finished show, and the player can simply press again.

For the statistics panel I reuse isAvailableToFinish, the flag that its click on empty space already honours. That keeps the two ways of dismissing the panel in agreement: if a click outside would not close it yet, neither does the back key. A separate timer for the key would only give the two a chance to drift apart.

The win screen needs more care, because hiding it must happen once. Today its frame method checks isClicked, sets it, and calls HideStats. If the back key called HideStats without touching isClicked, a later click would start the hide again, and its closing broadcast would go out twice. I move the check and the assignment into the override and let the mouse path call the same method. The first click still hides the screen and later clicks still do nothing, but a key press now counts as that first dismissal too.

The subtle part is what happens right after a menu closes. The relics and statistics menus clear currentMenu when they begin hiding, not when the animation ends. A quick double press would therefore close the menu with the first press and leave the scene with the second. Switching from one menu to another probably has a similar gap of about 0.4 seconds in which no menu is recorded although one is about to open, and back should not leave the scene then either.

I cover this with a single time value, backBlockedUntil, instead of a set of flags. While a menu is open, the controller pushes it to half a second ahead of the current time on every frame, so the half second starts counting once the menu is gone. The alternative is to mark the start and end of every switch, which means touching each place that opens a menu and remembering to do so again for any future one. Deriving the value from currentMenu needs no cooperation from those places.

The same value serves two other moments. OnEnable sets it to 0.8 seconds ahead, so a press left over from the previous screen does not turn the player around while the scene is still fading in; the bottom menu probably is not there yet either. CloseMenu_Treasury sets it to positive infinity, so once the scene is being left, by the close event or by the key, back cannot request a second fade. Mathf.Max in the per-frame refresh keeps a later deadline from being shortened, and it also preserves the infinity if a menu happens to be open at that time.

Take a scene enabled when Time.time is 10. At present, Escape at 10.5 and at 11 both do nothing. With the new lines the deadline is 10.8, so the press at 10.5 is dropped, while the one at 11 calls CloseMenu_Treasury and the fade starts. Another press at 11.2 compares against infinity and is ignored. Dropped presses are not queued, so nothing fires on its own later.

Now take a statistics panel that has been open long enough to be closable, with Escape pressed at 20. Today the panel stays. Afterwards the deadline becomes 20.5, CloseByBack hides the panel, and currentMenu is null. A second press at 20.3 does nothing, and one at 20.6 leaves the scene. The wait is short enough for a deliberate second press and long enough to swallow an accidental one.

Existing users of the class should notice very little. CloseMenu_Treasury still makes the same broadcast with the same callback, and a repeated close event is still passed on as before, because the deadline is consulted only for the key. Hero clicks run after the key handling and keep their own test. A menu that derives from the base class without overriding the new method gets a plain hide. Two comments need mending: the base class summary, which says both of its methods do nothing, and the file header, which says the win screen goes away on a click only.

A test should pin down the order of effects. With a closable menu open, one press must hide it and send no CameraBlackFade; with none open and the deadline passed, one press must send exactly one. I would add the relics list pressed while reset is set, where nothing may change, and the win screen given one key press followed by a click, where it must hide a single time.

One thing still has to be checked outside this code. If some global script in the game already reacts to Escape, for example by quitting or opening a pause screen, it would now act together with the treasury and would have to stand aside in this scene. I also rely on Time.time moving at the same rate as the tween waits, which is probably so unless the scene changes the time scale.

@@ -5,8 +5,9 @@
  * scene. Menus derive from TreasuryMenu, so the controller calls ShowStats and HideStats without
  * knowing the concrete type, and it tracks one open menu in currentMenu. The relics and statistics
  * menus clear TreasuryController.Instance.currentMenu when hiding, so Instance must be set
- * (OnEnable does it) before they hide. TreasuryWin hides on the first click and then broadcasts
- * the event that opens statistics.
+ * (OnEnable does it) before they hide. TreasuryWin hides on the first click or back key press and
+ * then broadcasts the event that opens statistics. The back key (Escape) closes the open menu, or
+ * leaves the scene when none is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,12 +61,21 @@
 
 
 	/// <summary>
+	/// Time.time before which the back key does not leave the scene. It never delays closing an
+	/// open menu.
+	/// </summary>
+	private float backBlockedUntil;
+
+	/// <summary>
 	/// Registers four handlers with Messenger; OnDisable removes the same four, so a disabled
 	/// controller receives no broadcasts.
 	/// </summary>
 	void OnEnable()
 	{
 		Instance = this;
+		// A press left over from the previous screen must not leave while this one fades in.
+		backBlockedUntil = Time.time + 0.8f;
+
 		Messenger.AddListener("CloseMenu_Treasury", CloseMenu_Treasury);
 
 		Messenger.AddListener("ShowStatistics_Treasury", ShowStatistics_Treasury);
@@ -230,6 +240,9 @@
 	/// </summary>
 	void CloseMenu_Treasury()
 	{
+		// The scene is on its way out, so the back key must not ask for a second fade.
+		backBlockedUntil = float.PositiveInfinity;
+
 		Messenger.Broadcast<System.Action>("CameraBlackFade", LoadMenuHandler);
 	}
 
@@ -241,10 +254,38 @@
 	}
 	
 	/// <summary>
-	/// Hero clicks count only while no menu is open.
+	/// Handles Escape, which is also sent by the Android back button. With a menu open the press
+	/// goes to that menu; with none open it leaves the scene, unless backBlockedUntil is still
+	/// ahead.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(currentMenu != null)
+		{
+			// Menus clear currentMenu as soon as they start hiding, and switching menus leaves it
+			// null for 0.4 s. Staying 0.5 s ahead keeps a quick second press from leaving then.
+			backBlockedUntil = Mathf.Max(backBlockedUntil, Time.time + 0.5f);
+
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				currentMenu.CloseByBack();
+			}
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.time >= backBlockedUntil)
+		{
+			CloseMenu_Treasury();
+		}
+	}
+
+	/// <summary>
+	/// The back key is handled every frame; hero clicks count only while no menu is open.
 	/// </summary>
 	void Update()
 	{
+		HandleBackKey();
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(currentMenu == null)
@@ -294,11 +335,20 @@
 
 
 /// <summary>
-/// Base for the treasury menus; both methods do nothing here, so the controller can call them on
-/// any list entry.
+/// Base for the treasury menus; ShowStats and HideStats do nothing here, so the controller can call
+/// them on any list entry.
 /// </summary>
 public class TreasuryMenu : MonoBehaviour
 {
+	/// <summary>
+	/// Called by the controller when the back key is pressed while this menu is open. Menus that
+	/// cannot be closed at every moment override it and ignore the press.
+	/// </summary>
+	public virtual void CloseByBack()
+	{
+		HideStats();
+	}
+
 	public virtual void ShowStats()
 	{
 		
@@ -413,6 +463,18 @@
 		{
 			reset = false;
 		});
+	}
+
+	/// <summary>
+	/// Ignores the back key while the list is still opening, so the hide fade never runs against
+	/// the show fade.
+	/// </summary>
+	public override void CloseByBack()
+	{
+		if(reset)
+			return;
+
+		HideStats();
 	}
 
 	/// <summary>
@@ -664,6 +726,18 @@
 	}
 
 	/// <summary>
+	/// The back key follows the same rule as a click on empty space: it closes the panel only
+	/// while isAvailableToFinish is set.
+	/// </summary>
+	public override void CloseByBack()
+	{
+		if(!isAvailableToFinish)
+			return;
+
+		HideStats();
+	}
+
+	/// <summary>
 	/// A click that hits no collider closes the panel once it is closable.
 	/// </summary>
 	void Update()
@@ -704,12 +778,19 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			// isClicked is only ever set to true, so an instance hides at most once.
-			if(isClicked)
-				return;
-			isClicked = true;
-			HideStats();
-		}
+			CloseByBack();
+		}
+	}
+	/// <summary>
+	/// Shared by the click and the back key, so whichever comes first dismisses the screen.
+	/// </summary>
+	public override void CloseByBack()
+	{
+		// isClicked is only ever set to true, so an instance hides at most once.
+		if(isClicked)
+			return;
+		isClicked = true;
+		HideStats();
 	}
 	/// <summary>
 	/// Fades background and text to transparent over 1 s. At 1.05 s it broadcasts
